The contour filter gives callers no control over how the difference between the source and its smoothed, dilated copy becomes pixel values. Its documentation suggests scaling that difference by a divisor, yet there is no way to do so, and wherever the copy is brighter the result is plain black, so that detail is lost. Let callers scale the difference by a divisor and shift it by a base level, so that faint contours can be strengthened and dark contours drawn on a light background. Divisors that make no sense should be refused. Copies of a filter must keep both settings, and default output must stay as it is.

The class remarks tell the reader that the resulting difference could be scaled by a divisor to get smoother and more detailed results. Nothing behind that sentence exists: the pixel loop takes source minus copy for each channel, clamps it to 0 through 255 and writes it. A caller who follows the advice has to reprocess the finished image, and by then the clamping has already discarded part of the information.

The larger loss is on the negative side. The present comment says outright that where the copy is brighter the result is black. The copy has been through a dilation, which probably spreads bright areas, so I expect it to be at least as bright as the source over much of a typical image. A source value of 200 against a copy value of 220 gives -20, which is written as 0. An evenly lit spot with 180 in both also gives 0. The first sits beside an edge and the second does not, yet they come out identical.

A divisor alone does not cure that, because dividing a negative number by something positive leaves it negative and it still clamps to 0. What is needed is a base level applied after the scaling and before the clamping. So each channel becomes the difference divided by Divisor, plus Offset, bounded to the byte range. With Divisor at 1 and Offset at 255, the 200 against 220 pair gives 235 and the 180 against 180 pair gives 255: a dark contour on white. With Divisor at 0.5 the first pair becomes -40 plus 255, which is 215, so the line is stronger while the background stays white.

I considered taking the absolute difference instead. It would keep the magnitude of negative values, but it merges the two directions, so a pixel brighter than its surroundings and one darker look the same. It would also need a mode switch to leave existing output alone. An offset keeps the sign, lets the caller choose a black, grey or white background, and is neutral at 0. A grey level such as 128 shows both directions at once, which neither the present code nor an absolute value can do.

The defaults are 1 for the divisor and 0 for the offset, and with them the arithmetic reduces to what the loop does today: a source of 120 against a copy of 112 gives 8, and 200 against 220 gives 0. Channel differences are whole numbers between -255 and 255, which a double holds exactly, so going through floating point changes nothing at the defaults. That matters because the application has a menu entry for a two-step contour extraction, which probably runs this filter with its default settings and should go on showing the same picture.

Divisor is a double because the useful values for faint contours lie below 1. The 120 against 112 pair yields 8 at present, and a divisor of 0.25 turns it into 32. Fractional results have to become bytes somehow, and plain truncation would bias everything downwards, so I round to the nearest whole number with halves going up: a difference of 5 divided by 2 is 2.5 and becomes 3. Offset can stay an int, since it is a level on the same scale as the channels.

Zero, negative, NaN and infinite divisors are refused in the setter with an ArgumentOutOfRangeException. Zero would give NaN wherever source and copy are equal, and a negative value would silently flip the sign, which is not what a divisor is for. Writing the check as not greater than zero catches NaN as well, because every ordering comparison with NaN is false. I keep the two new fields private, unlike the protected ones beside them, so that a subclass cannot bypass this check. Offset needs no such guard: an extreme value simply saturates to black or white.

A very small but valid divisor can push the quotient far beyond the range of an int, or even to infinity. For that reason the bounding has to happen while the value is still a double, with the conversion to byte last. I use Math.Min and Math.Max there, because the existing ImageMath.Clamp call receives integers and I would have to check whether it accepts doubles. The arithmetic goes into one small helper, so the three channels cannot drift apart.

Clone builds its result through the copy constructor, which hands over the smooth and dilate filters. Both new values have to go through there too; otherwise a cloned filter would quietly fall back to the defaults and give a different image from the one it was copied from. The remarks also need rewording, since the vague suggestion becomes an actual pair of properties, and the comment in the loop should limit its statement about black results to the default settings.

A test should pin the default output first, including a pixel where the copy is brighter. Next come an offset of 255 on a uniform image, which should turn white as long as smoothing and dilation leave such an image alone, and a divisor below 1 that saturates at both ends. Beyond that, it should check that a clone carries both settings, and that 0, -1, NaN and positive infinity are rejected with the previous divisor left in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -13,13 +14,18 @@
     /// Formula:
     /// <br>
     /// 		<blockquote>source - (smooth &gt; dilate)</blockquote><br>
-    /// You could scale the resulting difference by divisor to get smoother and more detailed results.
+    /// The difference is divided by <see cref="Divisor"/> and shifted by <see cref="Offset"/> before
+    /// it is clamped to the range of a color channel. The default settings leave the difference as it
+    /// is. A divisor below 1 strengthens faint contours; an offset of 255 draws dark contours on a
+    /// white background.
     /// </remarks>
     public class Contour : BaseImageFilter
     {
         protected Smooth m_Smooth = new Smooth();
         protected Dilate m_Dilate = new Dilate();
         protected ITwoSourceFilter m_Sub = new Sub();
+        private double m_Divisor = 1.0;
+        private int m_Offset = 0;
 
         public Contour()
         {
@@ -29,6 +35,8 @@
         {
             m_Smooth = _contour.m_Smooth;
             m_Dilate = _contour.m_Dilate;
+            m_Divisor = _contour.m_Divisor;
+            m_Offset = _contour.m_Offset;
         }
 
         /// <summary>
@@ -49,6 +57,35 @@
         {
             get { return m_Dilate; }
             set { m_Dilate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the divisor that scales the difference.
+        /// </summary>
+        /// <value>A finite number greater than 0. The default is 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than 0.</exception>
+        public double Divisor
+        {
+            get { return m_Divisor; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The divisor must be a finite number greater than 0.");
+                }
+                m_Divisor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the level that is added to the scaled difference.
+        /// </summary>
+        /// <value>The channel value of areas without contour. The default is 0.</value>
+        public int Offset
+        {
+            get { return m_Offset; }
+            set { m_Offset = value; }
         }
 
 
@@ -79,13 +116,27 @@
                 {
                     colsrc = _bitmap.GetPixel(i, j);
                     coltemp = _tempBitmap.GetPixel(i, j);
-                    // Source minus smoothed and dilated copy per channel, clamped at 0; where the
-                    // copy is brighter the result is black.
-                    _bitmap.SetPixelDirect(i, j, (byte)ImageMath.Clamp(colsrc.R - coltemp.R, 0, 255), (byte)ImageMath.Clamp(colsrc.G - coltemp.G, 0, 255), (byte)ImageMath.Clamp(colsrc.B - coltemp.B, 0, 255));
+                    // Source minus smoothed and dilated copy per channel, scaled and shifted; with
+                    // the default settings the result is black where the copy is brighter.
+                    _bitmap.SetPixelDirect(i, j, ScaleDifference(colsrc.R, coltemp.R), ScaleDifference(colsrc.G, coltemp.G), ScaleDifference(colsrc.B, coltemp.B));
                 }
             }
 
             return _bitmap;
+        }
+
+        /// <summary>
+        /// Converts the difference of two channel values to the resulting channel value.
+        /// </summary>
+        /// <param name="_source">The channel value of the source.</param>
+        /// <param name="_copy">The channel value of the smoothed and dilated copy.</param>
+        /// <returns>The scaled and shifted difference, clamped to 0 through 255.</returns>
+        private byte ScaleDifference(int _source, int _copy)
+        {
+            double result = (_source - _copy) / m_Divisor + m_Offset;
+            // Clamp before the conversion, a small divisor can exceed the range of an integer.
+            result = Math.Max(0.0, Math.Min(255.0, result));
+            return (byte)Math.Round(result, MidpointRounding.AwayFromZero);
         }
 
         public override object Clone()
